The ship schedule for this level is a long run of hand-written string Invoke calls, one per slot. If any one of the 70-odd ship slots is left unassigned in the scene, Start throws partway through. Every launch after that line is then never queued, and the level probably can never be cleared. A misspelled Go name only shows up when its launch time comes. The pairs are also hard to review because they are not in time order.

Make the schedule easy to read in time order. An empty slot should be reported and the rest of the level should still launch. A Go name that does not exist should be reported as soon as the level starts. The launches themselves, their delays and the targets they trigger must stay exactly as they are.

Start sets up the level in two parts. The first part is short: it clears the Victory preference, restores the time scale, plays the fade-in and queues Countdown at 1 s. The second part is one long block of lines shaped like Ship3C.Invoke("Ship3CGo",4f). Each line pairs a serialized slot field with its Go method, passed as a string, and a delay. The block ends with the 105 s launches, which are the last lines of Start.

Each of these lines dereferences a slot field directly. If a designer clears a slot in the Inspector, or a prefab loses a reference, that line throws a NullReferenceException. Start stops at that point. Countdown has already been queued above the block, so the 3-2-1 still plays and the music still starts when the Music preference is 1. However, every launch written after the broken line is never queued.

The victory check in Update waits for the ShipNum preference to fall below 1. Ships that are never launched probably never bring that count down, so the level would sit unfinished with no clue about the cause beyond one exception from Start.

The string names cause a second, quieter problem. Because the Go name is a string, a typo such as "Ship2BG0" compiles fine. The engine only complains when that launch's delay expires, which may be a minute and a half into the level. The slot docs already spell out the rule: each slot receives its type's Go name, and the three slots of a type share one name. That rule is easy to break by hand and nothing checks it.

Readability is the third problem. The 26 s pair is written after the 27 s pair, and a comment exists only to explain that. Reviewing the timeline means reading pairs of lines that each repeat the same Invoke shape.

I want the schedule as data with one place that acts on it. Inside the class I add a small private struct holding three things: a MonoBehaviour for the slot, the method name, and the delay. It has a constructor, so each schedule line becomes one entry like new Launch(Ship3C, "Ship3CGo", 4f). The slot fields are typed Ships1A, Ships2B and so on. They already receive Invoke(string, float), so they are probably MonoBehaviour subclasses and convert to the struct's field type implicitly. The struct stays private and nested, so the Inspector and other scripts see nothing new.

Start builds a local array of these entries, keeping the existing blank-line groupings. It then loops over the array and hands each entry to a new Schedule method. The array has to be local to Start, or built in a method. A field initializer cannot refer to the instance's slot fields, and those fields are only filled in by the time Start runs anyway.

Schedule does the checking. If the slot is null, it logs a warning with the Go name and the delay, then returns so the rest of the loop carries on. The Go name plus the delay identifies the slot uniquely. The three slots of any type never share a delay in this schedule; for example, Ship2AGo appears at 14, 46 and 60 s.

If the slot is present, Schedule looks up the method name on the ship's runtime type through reflection. It includes public and non-public instance members, because the Go methods may well be private. When the lookup fails, it logs a warning naming the class and the missing method, and it still queues the Invoke.

I do not skip the Invoke on a failed lookup on purpose. The engine's own message lookup may find members that this reflection call would not, such as a private method declared on a base class. Warning without skipping means the check can never stop a launch that works today. The reflection call needs System.Reflection, so the using list gains that import.

I considered deriving the Go name from the slot's type name, turning Ships2A into Ship2AGo, to remove the strings entirely. That relies on a naming pattern across 32 classes that this file does not define. It also cannot name an empty slot, which is exactly the case I most want to report. Explicit names checked at Start are safer.

I also considered sorting the array by delay at runtime. Invoke fires by time whatever the registration order, so sorting would only help a human reader. Writing the entries in delay order achieves that directly. The 26 s pair moves ahead of the 27 s pair, and the comment that apologised for the order goes away.

All other entries keep their source order. That includes the order within each same-delay group, so slots due in the same frame are still queued in the sequence they are today. The delays and method strings are copied unchanged. The Countdown timing, the comment tying the 3.5 s fly-out to the first 4 s launches, and everything in Update stay as they are.

Here is an example with Ship6D2 left empty. Today the 66 s line for Ship6D2 throws, and Ship1C2 at 68 s, Ship3C2 and Ship6C2 at 73 s, and all later launches up to the three at 105 s are never queued. With the new code, Start logs "Level38: no ship assigned for Ship6DGo at 66 s", and every other entry, including Ship3D2 at 66 s and everything after it, is queued normally.

A second example is a typo, "Ship2BG0" at 33 s on an assigned Ship2B. Today nothing happens until 33 s, when the engine reports that it cannot call the method. With the new code, Start immediately logs that Ships2B has no method Ship2BG0, and the Invoke is still queued as before.

The file header describes Start as using Invoke to queue each Go method. I update it to mention the launch table and the skipped empty slots so it stays accurate.

A play-mode test should pin down three things. With all slots assigned, each slot's Go method runs at its listed delay, exactly as now. With one slot nulled, Start finishes, Countdown still fires, and a launch listed after the empty slot still fires. With a wrong name in an entry, the warning appears during Start and not only when the delay expires.

@@ -1,12 +1,14 @@
 /*
  * Plays one timed level. Start clears the Victory preference, fades in, starts the 3-2-1 countdown
- * and uses Invoke to queue each ship's Go method at its own delay. Update reflects the music and
+ * and queues each ship's Go method from a launch table at its own delay, reporting and skipping
+ * empty slots so the rest of the level still launches. Update reflects the music and
  * grid settings and the result state into the scene each frame. When the ShipNum preference falls
  * below 1, Update declares victory and calls LevelEnd, which turns Head.Health into a star grade
  * stored under Stars38 and later enables tapping. The first tap after that records the win and
  * returns to scene 4.
  */
 using UnityEngine;
+using System.Reflection;
 
 public class Level38 : MonoBehaviour {
 
@@ -172,6 +174,38 @@
 	/// each frame.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// One timed launch: the ship slot, the Go method it receives by name and the delay in
+	/// seconds after Start.
+	/// </summary>
+	struct Launch {
+		public MonoBehaviour Ship;
+		public string Method;
+		public float Delay;
+
+		public Launch (MonoBehaviour ship, string method, float delay){
+			Ship = ship;
+			Method = method;
+			Delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// Queues one launch. An empty slot is reported and skipped so the remaining launches still
+	/// run. A Go name the ship's class does not declare is reported at once, and the launch is
+	/// still queued as before.
+	/// </summary>
+	void Schedule (Launch launch){
+		if (launch.Ship == null){
+			Debug.LogWarning("Level38: no ship assigned for " + launch.Method + " at " + launch.Delay + " s");
+			return;
+		}
+		if (launch.Ship.GetType().GetMethod(launch.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null){
+			Debug.LogWarning("Level38: " + launch.Ship.GetType().Name + " has no method " + launch.Method);
+		}
+		launch.Ship.Invoke(launch.Method, launch.Delay);
+	}
 
 	void Start () {
 		// Must be cleared first, since Update treats a stored 1 as a finished level.
@@ -185,106 +219,112 @@
 		// The countdown begins at 1 s and its fly-out at 3.5 s, just ahead of the first launches
 		// at 4 s.
 		Invoke("Countdown", 1f);
-		// Each ship's Go method is called by string name after its delay, so the names must match
-		// the ship classes' methods. The last launches run at 105 s.
-		Ship3C.Invoke("Ship3CGo",4f); 
-		Ship4C.Invoke("Ship4CGo",4f);
-		Ship5A.Invoke("Ship5AGo",4f); 
-		Ship6A.Invoke("Ship6AGo",4f);
-		
-		Ship1D.Invoke("Ship1DGo",8f);
-		Ship2D.Invoke("Ship2DGo",8f);
-		Ship7B.Invoke("Ship7BGo",10f);
-		Ship8B.Invoke("Ship8BGo",10f);
-		
-		Ship2A.Invoke("Ship2AGo",14f); 
-		Ship3A.Invoke("Ship3AGo",14f);
-		Ship1C.Invoke("Ship1CGo",16f);
-		Ship5C.Invoke("Ship5CGo",16f);
-		
-		Ship4B.Invoke("Ship4BGo",19f);
-		Ship6B.Invoke("Ship6BGo",19f);
-		Ship7D.Invoke("Ship7DGo",21f);
-		Ship8D.Invoke("Ship8DGo",21f);
-		
-		Ship2C.Invoke("Ship2CGo",24f);
-		Ship4A.Invoke("Ship4AGo",24f);
-		
-		Ship5B.Invoke("Ship5BGo",27f);
-		Ship3D.Invoke("Ship3DGo",27f);
-		
-		// Written after the 27 s pair but fires at 26 s: the firing order follows the delay
-		// values, not the order of these lines.
-		Ship6C.Invoke("Ship6CGo",26f);
-		Ship1A.Invoke("Ship1AGo",26f);
-		
-		Ship8C.Invoke("Ship8CGo",28f);
-		Ship7A.Invoke("Ship7AGo",28f);
-		
-		Ship4D.Invoke("Ship4DGo",31f);
-		Ship5D.Invoke("Ship5DGo",31f);
-		
-		Ship1B.Invoke("Ship1BGo",33f);
-		Ship2B.Invoke("Ship2BGo",33f);
-		
-		Ship7C.Invoke("Ship7CGo",36f);
-		Ship8A.Invoke("Ship8AGo",36f);
-		
-		Ship2C3.Invoke("Ship2CGo",39f);
-		Ship3C3.Invoke("Ship3CGo",39f);
-		Ship4C3.Invoke("Ship4CGo",41f);
-		Ship8C3.Invoke("Ship8CGo",41f);
-		
-		Ship1D2.Invoke("Ship1DGo",44f);
-		Ship5D2.Invoke("Ship5DGo",44f);
-		Ship2A3.Invoke("Ship2AGo",46f);
-		Ship6A3.Invoke("Ship6AGo",46f);
-		
-		Ship4B2.Invoke("Ship4BGo",50f);
-		Ship8B2.Invoke("Ship8BGo",50f);
-		Ship6C3.Invoke("Ship6CGo",52f);
-		Ship7C3.Invoke("Ship7CGo",52f);
-		
-		Ship1C3.Invoke("Ship1CGo",54f);
-		Ship5C3.Invoke("Ship5CGo",54f);
-		Ship6D.Invoke("Ship6DGo",57f);
-		Ship3B.Invoke("Ship3BGo",57f);
-		
-		Ship2A2.Invoke("Ship2AGo",60f);
-		Ship7A2.Invoke("Ship7AGo",60f);
-		Ship4C2.Invoke("Ship4CGo",62f);
-		
-		Ship5B2.Invoke("Ship5BGo",64f);
-		Ship3D2.Invoke("Ship3DGo",66f);
-		Ship6D2.Invoke("Ship6DGo",66f);
-		
-		Ship1C2.Invoke("Ship1CGo",68f);
-		Ship3C2.Invoke("Ship3CGo",73f);
-		Ship6C2.Invoke("Ship6CGo",73f);
-		
-		Ship1A2.Invoke("Ship1AGo",76f);
-		Ship5A2.Invoke("Ship5AGo",76f);
-		Ship2B2.Invoke("Ship2BGo",79f);
-		Ship7B2.Invoke("Ship7BGo",79f);
-		
-		Ship4D2.Invoke("Ship4DGo",82f);
-		Ship8D2.Invoke("Ship8DGo",82f);
-		Ship8C2.Invoke("Ship8CGo",86f);
-		Ship3A2.Invoke("Ship3AGo",88f);
-		
-		Ship2D2.Invoke("Ship2DGo",92f);
-		Ship7D2.Invoke("Ship7DGo",92f);
-		Ship6A2.Invoke("Ship6AGo",94f);
-		Ship4A2.Invoke("Ship4AGo",96f);
-		
-		Ship3B2.Invoke("Ship3BGo",99f);
-		Ship6B2.Invoke("Ship6BGo",99f);
-		Ship5C2.Invoke("Ship5CGo",100f);
-		Ship8A2.Invoke("Ship8AGo",102f);
-		
-		Ship1B2.Invoke("Ship1BGo",105f);
-		Ship2C2.Invoke("Ship2CGo",105f);
-		Ship7C2.Invoke("Ship7CGo",105f);
+		// Each entry pairs a slot with the Go method it receives by string name and its delay, so
+		// the names must match the ship classes' methods. Entries are listed in delay order; the
+		// last launches run at 105 s.
+		Launch[] launches = {
+			new Launch(Ship3C, "Ship3CGo", 4f),
+			new Launch(Ship4C, "Ship4CGo", 4f),
+			new Launch(Ship5A, "Ship5AGo", 4f),
+			new Launch(Ship6A, "Ship6AGo", 4f),
+
+			new Launch(Ship1D, "Ship1DGo", 8f),
+			new Launch(Ship2D, "Ship2DGo", 8f),
+			new Launch(Ship7B, "Ship7BGo", 10f),
+			new Launch(Ship8B, "Ship8BGo", 10f),
+
+			new Launch(Ship2A, "Ship2AGo", 14f),
+			new Launch(Ship3A, "Ship3AGo", 14f),
+			new Launch(Ship1C, "Ship1CGo", 16f),
+			new Launch(Ship5C, "Ship5CGo", 16f),
+
+			new Launch(Ship4B, "Ship4BGo", 19f),
+			new Launch(Ship6B, "Ship6BGo", 19f),
+			new Launch(Ship7D, "Ship7DGo", 21f),
+			new Launch(Ship8D, "Ship8DGo", 21f),
+
+			new Launch(Ship2C, "Ship2CGo", 24f),
+			new Launch(Ship4A, "Ship4AGo", 24f),
+
+			new Launch(Ship6C, "Ship6CGo", 26f),
+			new Launch(Ship1A, "Ship1AGo", 26f),
+
+			new Launch(Ship5B, "Ship5BGo", 27f),
+			new Launch(Ship3D, "Ship3DGo", 27f),
+
+			new Launch(Ship8C, "Ship8CGo", 28f),
+			new Launch(Ship7A, "Ship7AGo", 28f),
+
+			new Launch(Ship4D, "Ship4DGo", 31f),
+			new Launch(Ship5D, "Ship5DGo", 31f),
+
+			new Launch(Ship1B, "Ship1BGo", 33f),
+			new Launch(Ship2B, "Ship2BGo", 33f),
+
+			new Launch(Ship7C, "Ship7CGo", 36f),
+			new Launch(Ship8A, "Ship8AGo", 36f),
+
+			new Launch(Ship2C3, "Ship2CGo", 39f),
+			new Launch(Ship3C3, "Ship3CGo", 39f),
+			new Launch(Ship4C3, "Ship4CGo", 41f),
+			new Launch(Ship8C3, "Ship8CGo", 41f),
+
+			new Launch(Ship1D2, "Ship1DGo", 44f),
+			new Launch(Ship5D2, "Ship5DGo", 44f),
+			new Launch(Ship2A3, "Ship2AGo", 46f),
+			new Launch(Ship6A3, "Ship6AGo", 46f),
+
+			new Launch(Ship4B2, "Ship4BGo", 50f),
+			new Launch(Ship8B2, "Ship8BGo", 50f),
+			new Launch(Ship6C3, "Ship6CGo", 52f),
+			new Launch(Ship7C3, "Ship7CGo", 52f),
+
+			new Launch(Ship1C3, "Ship1CGo", 54f),
+			new Launch(Ship5C3, "Ship5CGo", 54f),
+			new Launch(Ship6D, "Ship6DGo", 57f),
+			new Launch(Ship3B, "Ship3BGo", 57f),
+
+			new Launch(Ship2A2, "Ship2AGo", 60f),
+			new Launch(Ship7A2, "Ship7AGo", 60f),
+			new Launch(Ship4C2, "Ship4CGo", 62f),
+
+			new Launch(Ship5B2, "Ship5BGo", 64f),
+			new Launch(Ship3D2, "Ship3DGo", 66f),
+			new Launch(Ship6D2, "Ship6DGo", 66f),
+
+			new Launch(Ship1C2, "Ship1CGo", 68f),
+			new Launch(Ship3C2, "Ship3CGo", 73f),
+			new Launch(Ship6C2, "Ship6CGo", 73f),
+
+			new Launch(Ship1A2, "Ship1AGo", 76f),
+			new Launch(Ship5A2, "Ship5AGo", 76f),
+			new Launch(Ship2B2, "Ship2BGo", 79f),
+			new Launch(Ship7B2, "Ship7BGo", 79f),
+
+			new Launch(Ship4D2, "Ship4DGo", 82f),
+			new Launch(Ship8D2, "Ship8DGo", 82f),
+			new Launch(Ship8C2, "Ship8CGo", 86f),
+			new Launch(Ship3A2, "Ship3AGo", 88f),
+
+			new Launch(Ship2D2, "Ship2DGo", 92f),
+			new Launch(Ship7D2, "Ship7DGo", 92f),
+			new Launch(Ship6A2, "Ship6AGo", 94f),
+			new Launch(Ship4A2, "Ship4AGo", 96f),
+
+			new Launch(Ship3B2, "Ship3BGo", 99f),
+			new Launch(Ship6B2, "Ship6BGo", 99f),
+			new Launch(Ship5C2, "Ship5CGo", 100f),
+			new Launch(Ship8A2, "Ship8AGo", 102f),
+
+			new Launch(Ship1B2, "Ship1BGo", 105f),
+			new Launch(Ship2C2, "Ship2CGo", 105f),
+			new Launch(Ship7C2, "Ship7CGo", 105f),
+		};
+		// An empty slot is skipped with a warning, so one missing ship no longer stops the
+		// launches listed after it.
+		for (int i = 0; i < launches.Length; i++){
+			Schedule(launches[i]);
+		}
 	}
 	
 	/// <summary>
